GameNinePatchDrawable accepts four separate paddings but only one horizontal and one vertical edge size, so opposite borders always have to match. Artwork with a tall title strip and a thin bottom border, or a shadow on one side only, gets either a distorted border or a wasted, oversized one opposite. Let each of the four sides have its own edge size when a nine-patch is constructed, and have the drawing and the reported minimum size respect it. The existing way of constructing one with two edge sizes must keep working and give the same results.

The class stores its borders as two fractions, mHorizEdgeSize and mVertEdgeSize, and everything else follows from that pair. The left corner width is reused as the right corner width and the top corner height as the bottom one, in the source rects and in the target rects alike. The constructor takes padLeft, padTop, padRight and padBottom separately, so the content area can already be lopsided while the border around it cannot.

That matters because a nine-patch is only as good as its split lines. If the art has a deep header and a thin footer, one vertical fraction cannot describe both. Choosing the header's size gives the footer far more fixed space than it needs. Choosing the footer's size pushes most of the header into the stretched middle, where it deforms.

Take a drawable 128 pixels high, a region covering all of it, a header of half the height and a footer of an eighth. Suppose for the arithmetic that AdjustDimention hands back what it is given, and the target is 100 units high. With the present lines and a vertical edge of 0.5, destEdgeTop is 64, it is used at both ends, and the middle height is 100 minus 128, which is minus 28. The source middle is 1 minus 2 times 0.5, so it is empty as well.

The other choice, 0.125, gives 16 at both ends and a middle of 68. That looks healthier, but the source middle is now 0.75 of the region, running from 0.125 to 0.875 measured from the top. The header's lower three quarters fall inside it and get squeezed from 48 source pixels in proportion to the rest of the middle. Neither value is right, and there is no third one to try.

With separate sizes the same input gives a top of 64, a bottom of 16 and a middle of 20. In region space the top row covers 0 to 0.5, the middle starts at 0.5 with height 0.375, and the bottom row starts at 0.875 with height 0.125. These pieces meet exactly, and the header and footer each keep their intended height.

I therefore replace the two stored fractions with four, one per side. The alternative of keeping the pair and adding an optional offset for the far side would leave the arithmetic asymmetrical and harder to read. Passing edge sizes in pixels is another option, but the class takes its edges and paddings as fractions throughout, and mixing units in one constructor invites mistakes.

Callers matter here. The resource manager constructs this class with one horizontal and one vertical edge size followed by the paddings, and the scroll list gets its background through it with 0.5 for both. That constructor has to stay exactly as it is to a caller. I keep its signature and let it delegate to a fuller constructor, passing the horizontal size for left and right and the vertical size for top and bottom. The fuller one takes two more floats, so the two cannot be confused by overload resolution.

For the argument order I follow the paddings: left, top, right, bottom. Eight consecutive floats are easy to get wrong, and having both groups run the same way round is the best protection available without introducing a new type for a single use.

The results for equal edges should not drift, not even by rounding. Where the present code subtracts twice an edge, I subtract the sum of the two opposite edges, grouped in parentheses. For equal floats that sum is the same value as the doubling, whereas subtracting one edge and then the other could round differently. An edge of 0.25 on a width of 200 gives a corner of 50 before adjustment, and a target 300 wide keeps a middle of 200, assuming again that AdjustDimention changes nothing. The 0.5 case still yields an empty source middle.

Width and Height need the same treatment, since they report the minimum size as both edges of the whole drawable. Today a width of 200 with edge 0.25 gives 100. With a left edge of 0.25 and a right edge of 0.125 the answer should be 75, which is the sum times the drawable's width. The comment above Width explains itself with a single edge, so it needs a new example. The header comment also has to say that edges are set per side.

The constructor also computes mHorizPixel and mVertPixel, the truncated pixel size of an edge within the region. Left as they are, each would have to describe just one of two possibly different sides, which would be misleading. I split them the same way as the fractions, with the same formula and the same truncation.

In the drawing code each side's target size gets its own conversion: multiply by the drawable and region size, truncate, then pass through AdjustDimention. Converting left and right individually, rather than converting their sum, keeps the corners and the stretched piece between them flush. The middle sizes are used three times each in both arrays, so I give them names once and let the rows refer to them. The order of the nine pieces stays as it is, because the source and target arrays depend on matching indices.

Two edge cases deserve thought. A side may now sensibly be zero while its opposite is not, for a panel that sits flush against something. Its pieces then have zero source extent, and zero target extent too provided AdjustDimention maps zero to zero, which it probably does but is worth checking. The other case is a target smaller than its two opposite borders together. The middle still goes negative there, just as it does now; shrinking corners to fit would alter what existing users get, so I leave that alone.

A test should pin down both paths using a recording drawable that keeps the rects it receives. Through the two-size constructor, all nine pairs and both minimum sizes should equal what the present formulas give, including the 0.5 case. Through the four-size one, unequal values on both axes at once should show each corner with its own size, adjoining pieces sharing their borders without gap or overlap, and a region smaller than the drawable scaling each side's corner. Different numbers for all four sides matter, since a swapped left and right would otherwise slip through.

@@ -1,8 +1,9 @@
 /*
  * Draws a region of another drawable as a nine-patch. The four corners keep their pixel size, the
- * four edges stretch along one axis, and the centre stretches both ways. Edge sizes are fractions
- * of the region, while padding is a fraction of the whole drawable. Both pass through the resource
- * manager's AdjustDimention to become target sizes. The nine source and target rects are rebuilt
+ * four edges stretch along one axis, and the centre stretches both ways. Each side has its own
+ * edge size, so opposite borders may differ. Edge sizes are fractions of the region, while padding
+ * is a fraction of the whole drawable. Both pass through the resource manager's AdjustDimention to
+ * become target sizes. The nine source and target rects are rebuilt
  * only when the target rect changes and are reused on later repaints. GetPaddedRect returns the
  * content area inside the padding.
  */
@@ -14,8 +15,13 @@
 	//http://developer.android.com/guide/topics/graphics/2d-graphics.html#nine-patch
 	public class GameNinePatchDrawable : IGameDrawable
 	{
-		float mHorizEdgeSize;
-		float mVertEdgeSize;
+		/// <summary>
+		/// One edge size per side, each a fraction of the region's width or height.
+		/// </summary>
+		float mLeftEdgeSize;
+		float mTopEdgeSize;
+		float mRightEdgeSize;
+		float mBottomEdgeSize;
 		
 		Rect mSubset;
 		Texture mTexture;
@@ -35,15 +41,31 @@
 		Rect[] source;
 		Rect[] dest;
 		Rect? mPosition;
-		int mHorizPixel;
-		int mVertPixel;
-		
-		
+		int mLeftPixel;
+		int mTopPixel;
+		int mRightPixel;
+		int mBottomPixel;
+		
+		
+		/// <summary>
+		/// Uses horizEdge for both the left and right side, and vertEdge for both the top and
+		/// bottom side.
+		/// </summary>
 		public GameNinePatchDrawable (GameResourceManager converter, IGameDrawable drawable, float horizEdge, float vertEdge, float padLeft, float padTop, float padRight, float padBottom, Rect subset)
+			: this (converter, drawable, horizEdge, vertEdge, horizEdge, vertEdge, padLeft, padTop, padRight, padBottom, subset)
+		{
+		}
+		
+		/// <summary>
+		/// Takes one edge size per side, in the same order as the padding.
+		/// </summary>
+		public GameNinePatchDrawable (GameResourceManager converter, IGameDrawable drawable, float leftEdge, float topEdge, float rightEdge, float bottomEdge, float padLeft, float padTop, float padRight, float padBottom, Rect subset)
 		{
 			mSubset = subset;
-			mHorizEdgeSize = horizEdge;
-			mVertEdgeSize = vertEdge;
+			mLeftEdgeSize = leftEdge;
+			mTopEdgeSize = topEdge;
+			mRightEdgeSize = rightEdge;
+			mBottomEdgeSize = bottomEdge;
 			mDrawable = drawable;
 			mPadLeft = padLeft;
 			mPadRight = padRight;
@@ -51,8 +73,10 @@
 			mPadTop = padTop;
 			mConverter = converter;
 			
-			mHorizPixel = (int)(drawable.Width * subset.width * horizEdge);
-			mVertPixel = (int)(drawable.Height * subset.height * vertEdge);
+			mLeftPixel = (int)(drawable.Width * subset.width * leftEdge);
+			mTopPixel = (int)(drawable.Height * subset.height * topEdge);
+			mRightPixel = (int)(drawable.Width * subset.width * rightEdge);
+			mBottomPixel = (int)(drawable.Height * subset.height * bottomEdge);
 			
 			if (drawable is GameTextureDrawable) {
 				mTexture = ((GameTextureDrawable)drawable).Texture;
@@ -87,42 +111,54 @@
 				
 				// Corner size in target units comes from the region's pixel size: height 128,
 				// region height 0.5 and edge 0.25 give AdjustDimention(16).
-				float destEdgeTop = mVertEdgeSize * mDrawable.Height * mSubset.height;
+				float destEdgeTop = mTopEdgeSize * mDrawable.Height * mSubset.height;
 				destEdgeTop = mConverter.AdjustDimention ((int)destEdgeTop);
 				
-				float destEdgeLeft = mHorizEdgeSize * mDrawable.Width * mSubset.width;
+				float destEdgeBottom = mBottomEdgeSize * mDrawable.Height * mSubset.height;
+				destEdgeBottom = mConverter.AdjustDimention ((int)destEdgeBottom);
+				
+				float destEdgeLeft = mLeftEdgeSize * mDrawable.Width * mSubset.width;
 				destEdgeLeft = mConverter.AdjustDimention ((int)destEdgeLeft);
 				
+				float destEdgeRight = mRightEdgeSize * mDrawable.Width * mSubset.width;
+				destEdgeRight = mConverter.AdjustDimention ((int)destEdgeRight);
+				
+				// The stretched middle is what the two opposite edges leave over.
+				float destMidWidth = position.width - (destEdgeLeft + destEdgeRight);
+				float destMidHeight = position.height - (destEdgeTop + destEdgeBottom);
+				
 				
 				// Source rects are in region space, with y measured from the top.
+				float sourceMidWidth = 1f - (mLeftEdgeSize + mRightEdgeSize);
+				float sourceMidHeight = 1f - (mTopEdgeSize + mBottomEdgeSize);
 				source = new Rect[] {
-					new Rect (0, 0, mHorizEdgeSize, mVertEdgeSize),
-					new Rect (0, 1f - mVertEdgeSize, mHorizEdgeSize, mVertEdgeSize),
-					new Rect (1f - mHorizEdgeSize, 0, mHorizEdgeSize, mVertEdgeSize),
-					new Rect (1f - mHorizEdgeSize, 1 - mVertEdgeSize, mHorizEdgeSize, mVertEdgeSize),
-					new Rect (0, mVertEdgeSize, mHorizEdgeSize, 1 - 2 * mVertEdgeSize),
-					new Rect (1f - mHorizEdgeSize, mVertEdgeSize, mHorizEdgeSize, 1 - 2 * mVertEdgeSize),
-					new Rect (mHorizEdgeSize, 0, 1 - 2 * mHorizEdgeSize, mVertEdgeSize),
-					new Rect (mHorizEdgeSize, 1 - mVertEdgeSize, 1 - 2 * mHorizEdgeSize, mVertEdgeSize), 
-					new Rect (mHorizEdgeSize, mVertEdgeSize, 1 - 2 * mHorizEdgeSize, 1 - 2 * mVertEdgeSize) 
+					new Rect (0, 0, mLeftEdgeSize, mTopEdgeSize),
+					new Rect (0, 1f - mBottomEdgeSize, mLeftEdgeSize, mBottomEdgeSize),
+					new Rect (1f - mRightEdgeSize, 0, mRightEdgeSize, mTopEdgeSize),
+					new Rect (1f - mRightEdgeSize, 1f - mBottomEdgeSize, mRightEdgeSize, mBottomEdgeSize),
+					new Rect (0, mTopEdgeSize, mLeftEdgeSize, sourceMidHeight),
+					new Rect (1f - mRightEdgeSize, mTopEdgeSize, mRightEdgeSize, sourceMidHeight),
+					new Rect (mLeftEdgeSize, 0, sourceMidWidth, mTopEdgeSize),
+					new Rect (mLeftEdgeSize, 1f - mBottomEdgeSize, sourceMidWidth, mBottomEdgeSize),
+					new Rect (mLeftEdgeSize, mTopEdgeSize, sourceMidWidth, sourceMidHeight)
 				};
 				
 				// Target rects are built relative to the position's top-left corner and shifted
 				// into place in the loop below.
 				dest = new Rect[] {
 					new Rect (0, 0, destEdgeLeft, destEdgeTop),
-					new Rect (0, position.height - destEdgeTop, destEdgeLeft, destEdgeTop),
-					
-					new Rect (position.width - destEdgeLeft, 0, destEdgeLeft, destEdgeTop),
-					new Rect (position.width - destEdgeLeft, position.height - destEdgeTop, destEdgeLeft, destEdgeTop),
-					
-					new Rect (0, destEdgeTop, destEdgeLeft, position.height - 2 * destEdgeTop),
-					new Rect (position.width - destEdgeLeft, destEdgeTop, destEdgeLeft, position.height - 2 * destEdgeTop),
-					
-					new Rect (destEdgeLeft, 0, position.width - 2 * destEdgeLeft, destEdgeTop),
-					new Rect (destEdgeLeft, position.height - destEdgeTop, position.width - 2 * destEdgeLeft, destEdgeTop),
-					
-					new Rect (destEdgeLeft, destEdgeTop, position.width - 2 * destEdgeLeft, position.height - 2 * destEdgeTop)
+					new Rect (0, position.height - destEdgeBottom, destEdgeLeft, destEdgeBottom),
+					
+					new Rect (position.width - destEdgeRight, 0, destEdgeRight, destEdgeTop),
+					new Rect (position.width - destEdgeRight, position.height - destEdgeBottom, destEdgeRight, destEdgeBottom),
+					
+					new Rect (0, destEdgeTop, destEdgeLeft, destMidHeight),
+					new Rect (position.width - destEdgeRight, destEdgeTop, destEdgeRight, destMidHeight),
+					
+					new Rect (destEdgeLeft, 0, destMidWidth, destEdgeTop),
+					new Rect (destEdgeLeft, position.height - destEdgeBottom, destMidWidth, destEdgeBottom),
+					
+					new Rect (destEdgeLeft, destEdgeTop, destMidWidth, destMidHeight)
 				};
 				
 				for (int i = 0; i < dest.Length; i ++) {
@@ -156,18 +192,18 @@
 		}
 
 		/// <summary>
-		/// The minimum size is both edges of the whole drawable in pixels; for example, edge 0.25
-		/// on a width of 200 gives 100.
+		/// The minimum size is both opposite edges of the whole drawable in pixels; for example, a
+		/// left edge of 0.25 and a right edge of 0.125 on a width of 200 give 75.
 		/// </summary>
 		public int Width {
 			get {
-				return (int)(mHorizEdgeSize * 2 * mDrawable.Width);
+				return (int)((mLeftEdgeSize + mRightEdgeSize) * mDrawable.Width);
 			}
 		}
 
 		public int Height {
 			get {
-				return (int)(mVertEdgeSize * 2 * mDrawable.Height);
+				return (int)((mTopEdgeSize + mBottomEdgeSize) * mDrawable.Height);
 			}
 		}
 		#endregion
